The beam data sheet accepts any number as a distance. Speaker spacing, enclosure height, enclosure depth and the distance from the bottom to the first loudspeaker can each be set to a negative number, NaN or infinity, and the sheet announces the change as if it were good data. The device geometry is worked out from these values, so one slip gives misplaced loudspeakers with no sign of the cause. Such a value should be refused with an out-of-range error naming the property, leaving the previous value in place. Zero must stay valid, and properties that are not distances should behave as now.

The four distance setters, SpeakerSpacing, EnclosureHeight, EnclosureDepth and DistanceFromBottomToFirstLoudspeaker, all have the same body: store value in the field, then call OnPropertyChanged. Nothing stands between the input and the field. The class comment even says that none of the setters check ranges. For a length that is too loose, because a negative, NaN or infinite number is never a real dimension of an enclosure, yet the sheet takes it and tells its listeners that it has changed.

The cost shows up away from the sheet. BeamDevice multiplies these numbers by the sine and cosine of the tilt angle, halves the enclosure height and depth, and scales the spacing by half the beam count. Arithmetic on doubles does not complain, so a wrong sign mirrors an offset and a NaN spreads into every coordinate it touches. By then the connection to the mistyped field is lost. The sheet is the last point where the bad number still has a name attached to it.

Take EnclosureHeight set to -1.2 with a first loudspeaker distance of 0.1. Today the field becomes -1.2, the notification goes out, and the term that takes half the height minus that distance comes to -0.7, where the intended 1.2 gives 0.5. With the check, the assignment throws an ArgumentOutOfRangeException carrying EnclosureHeight and -1.2, and the field keeps what it held. Likewise SpeakerSpacing set to double.NaN is stored today and refused afterwards, while 0.15 is stored and announced in both cases.

I want one private static helper that returns the distance when it is acceptable and throws when it is not, so each setter can assign its result directly. Since the helper runs before the assignment completes, a refused value reaches neither the field nor OnPropertyChanged, which gives the unchanged sheet for free. I pass the property name as the parameter name of the exception, because four setters share the helper and the reader of the message needs to know which entry was wrong. NaN and infinity need their own test: NaN compares false with everything, so a plain less-than-zero check would let it through.

Clamping to zero or taking the absolute value would avoid an exception, but it would replace the user's number with another one and hide the slip again. Ignoring the bad value silently has the same fault. Validating in the geometry code instead would have to be repeated in each calculation and would report the problem late. I also leave out a rule that the first loudspeaker must sit below the enclosure height: the two are set one after the other, so a sheet being filled in would fail depending on the order of entry.

Zero has to remain legal. The double fields have no initial values assigned, so a new sheet starts with zeros, and AddDataSheetCommand adds exactly such a sheet for the user to complete. Negative zero also passes, since it is not less than zero, and it is harmless. The properties that are not distances keep their behaviour, so I need to reword the class comment to say which setters check and which do not, and state the rule beside the remark about the shared unit.

The class is marked Serializable and I touch no field, so the stored shape stays as it is. Binary deserialization fills fields directly and does not go through property setters, so an old sheet holding a bad distance should still load, and its value is only questioned when somebody enters a new one. How the property grid presents an exception from a setter still has to be checked; probably it shows the message or keeps the old entry.

A test should pin down, for each of the four properties, that a negative number, NaN and both infinities throw with the right parameter name, that the earlier value survives, and that no change notification is raised. It should also confirm that zero and an ordinary positive distance are stored and announced. Running every case against all four matters, because the likeliest mistake is a setter that passes another property's name.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Device data for a beam-steering array. It is serializable and shown in a property grid under
-    /// the "Device" category. None of its setters check ranges, and each one only raises a change
-    /// notification.
+    /// the "Device" category. The setters of the four distances refuse a value that cannot be a
+    /// length and then leave the sheet as it was. The other setters check no ranges. Every setter
+    /// raises a change notification once it has stored its value.
     /// </summary>
     [Serializable]
     public class BeamDataSheet : DataSheet
@@ -25,9 +26,33 @@
         private int directivityAngleCount;
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the given distance if it is finite and not negative, and throws otherwise. Zero is
+        /// accepted, because a new sheet holds it until the device data is entered.
+        /// </summary>
+        private static double CheckDistance(double distance, string propertyName)
+        {
+            // NaN compares false with every number, so the sign check alone would let it pass.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, distance,
+                    "A distance must be a finite number.");
+            }
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, distance,
+                    "A distance must not be negative.");
+            }
+            return distance;
+        }
+        #endregion
+
         #region public properties
         /// <summary>
-        /// Distances in this sheet share one unit, which the sheet itself does not fix.
+        /// Distances in this sheet share one unit, which the sheet itself does not fix. Each of them
+        /// must be finite and not negative; any other value is refused with an
+        /// <see cref="ArgumentOutOfRangeException"/> that names the property.
         /// </summary>
         [CategoryLocalized("Device")]
         [DisplayNameLocalized("SpeakerSpacing")]
@@ -36,7 +61,7 @@
             get { return speakerSpacing; }
             set
             {
-                speakerSpacing = value;
+                speakerSpacing = CheckDistance(value, "SpeakerSpacing");
                 OnPropertyChanged("SpeakerSpacing");
             }
         }
@@ -58,7 +83,7 @@
             get { return enclosureHeight; }
             set
             {
-                enclosureHeight = value;
+                enclosureHeight = CheckDistance(value, "EnclosureHeight");
                 OnPropertyChanged("EnclosureHeight");
             }
         }
@@ -69,7 +94,7 @@
             get { return enclosureDepth; }
             set
             {
-                enclosureDepth = value;
+                enclosureDepth = CheckDistance(value, "EnclosureDepth");
                 OnPropertyChanged("EnclosureDepth");
             }
         }
@@ -80,7 +105,8 @@
             get { return distanceFromBottomToFirstLoudspeaker; }
             set
             {
-                distanceFromBottomToFirstLoudspeaker = value;
+                distanceFromBottomToFirstLoudspeaker =
+                    CheckDistance(value, "DistanceFromBottomToFirstLoudspeaker");
                 OnPropertyChanged("DistanceFromBottomToFirstLoudspeaker");
             }
         }
